When a task form has several mistakes, pressing OK reports only the first one. The user fixes it, presses OK again and meets the next, which is slow on a job form where many labor fields are required. One press should report every problem that can be judged, in a single alert, in the current order and with the current wording. An entry already reported as missing or invalid must not cause follow-up complaints that depend on it. This applies to all modes, including "CS", and nothing may be sent while any problem remains.

The checks in `btnOk_Clicked` all have the same shape today: a condition, a `DisplayAlert` with one sentence, and a `return`. The `return` makes each check terminal, so the user learns about one mistake per press of OK. That is tolerable for the urgency check on its own. It is poor for the job labor block, where order no, line no, category, phase, cost code and the labor-only rule are all tested one after another.

Take a job entry with a valid category, a blank labor order no, a blank job phase and a cost code of "X9" that is not in the cost code list. Under the present lines the first press shows "Please select Order No for this Labor". After that is fixed, the second press shows "Please select Job Phase for this Labor", and the third shows "Please select  Valid CostCode.". With the new lines, the first press shows those same three sentences in that order, one per line, in one alert.

The approach is to separate finding a problem from showing it. A `problems` list is created before the `try`, each failing check adds its existing sentence to the list, and an alert is shown once the relevant checks are done. I keep the sentences exactly as they are, including the double space in "Please select  Valid Category.". A form with a single mistake therefore produces the same text as it does now.

I considered moving the job checks into a separate method that returns its messages. That would be tidier in isolation, but the handler also has urgency, timeslot, schedule code and Type No checks that must feed the same alert, and the order of the messages comes from the order of the code. Keeping the checks in place preserves that order and makes the change easier to review. Showing several alerts in a row without returning would be worse, because the user would dismiss each one before being able to fix anything.

The timeslot and priority checks need more than a replaced `return`. They are joined by `else if`, so a user with both fields blank and both lists filled hears only about the timeslot. Dropping the `return` alone would still hide the priority message. Making the second test an independent `if` reports both. The conditions themselves stay, so a blank field whose list is empty or absent still raises nothing.

"CS" mode needs its own point at which the list is shown. Its branch builds and sends its request right after the general checks, before the schedule code and job checks are reached. If the list were examined only at the end, a "CS" call with a blank required urgency would be sent. So immediately after the timeslot block I test for collected problems in "CS" mode, show them and return. For example, a "CS" user with blank urgency, timeslot and priority, where all three are required and offered, sees "Please Select Urgency." alone today and all three sentences afterwards.

Letting the checks continue creates a new risk, which is follow-up complaints about an entry that has already failed. The `return` statements currently prevent this for free. I have to restore that protection explicitly wherever one check relies on the result of another, and there are three such places: Type No, the category lookup and the labor-only rule.

The first is Type No. It is required when `_istypeNoReq` is set, and that is a member, not a local, so it probably still holds the answer for the last accepted schedule code. Suppose an earlier submit left it true and the user then clears the schedule code. Today "Please select Type." returns before the stale value matters. If the handler simply went on, it could also demand a Type No. The local `isSchCodeAccepted` starts as true, becomes false when the code is missing or unknown, and guards the Type No check. I prefer this to resetting `_istypeNoReq`, because other parts of the page may read that member.

The second is the category. A blank category already gives "Please select Category for this Labor", and looking it up as well would add "Please select  Valid Category." for the same field. The lookup now runs only when the field is filled. The cost code is different: it has no separate message for a blank value, and a blank one is reported as not valid today. That stays, so the cost code list is always read and a blank code fails the test.

The third is the labor-only rule, which asks that either the category or the cost code be labor only. It makes sense only when both were found, and it would also fail on a null list if it ran regardless. I therefore require `isCategoryValid` and `isCostCodeValid` before evaluating it. With a valid category whose `laboronly` is "No" and an unknown cost code "X9", the user sees only the cost code sentence. With a known cost code that is also "No", the labor-only sentence appears as it does now.

The validity tests themselves keep their meaning. A null list fails, an empty list fails because `Any` finds nothing, and the comparison is still made on uppercase values. `Any` replaces the `Where` and `Count` pairs because the result is now stored in a named boolean, and it reads better there. For the blank tests I negate `IsNullString` and do not switch to `IsNotNullString`, so the boundary between blank and filled cannot shift.

The loading indicator needs no new handling. Every check that can fail already calls `HideAlertLoading` before its alert, or sits in a block that does so at the top, and I leave those calls where they are. By the time the collected alert appears, the indicator has been hidden. The comment in the job block that says every failure returns with an alert becomes false, as do the descriptions of stopping at the first failure, so all of those are reworded.

One cost remains. A form with an early mistake now also runs the later lookups, which are a few more local queries, probably cheap ones. If one of them throws, the user probably sees the exception instead of the messages collected so far. That exception would have surfaced on a later press anyway, once the earlier mistakes were fixed, so I accept it. Most of the pages that open this popup construct it with `new pgAddTask()`, one gets it through `_pageFactory.GetView<pgAddTask>()`, and nothing about that changes.

A test should pin down the three-message job example with its order, and the unchanged text for a single mistake. It should also cover a blank category giving one category message, an unknown cost code giving no labor-only message, and a cleared schedule code after an accepted "job" giving no Type No message. For "CS", it should check that blank required fields are listed together and that `ScheduleUndoOffLine` is not called. A fully valid form should still reach the request with no alert from the checks.

@@ -1,6 +1,7 @@
 /*
  * Submits the task form when OK is pressed. The handler checks the entries in a fixed order and
- * stops at the first failure: it hides the loading indicator, shows an alert and returns. Mode
+ * collects the message of every failing check. If there is any, it hides the loading indicator,
+ * shows all messages in one alert and returns without sending a request. Mode
  * "CS" sends a pipe-joined request through ScheduleUndoOffLine and announces "AddTaskCS". Every
  * other mode goes through further Type and job checks, then sends a longer request through
  * ScheduleOnline and announces "ScheduleTask". Both paths read the state InitializeForm and the
@@ -33,14 +34,15 @@
         private async void btnOk_Clicked(object sender, EventArgs e)
         {
             // Check order: urgency, timeslot and priority, Type for "AT", job labor fields, then
-            // Type No. The first failing check ends the submit.
+            // Type No. Each failing check adds its message to problems and the next check still
+            // runs, unless it depends on an entry that has already failed.
+            var problems = new List<string>();
             try
             {
                 // Urgency is required only when the sdcontrol setting urgencycoderequired is on.
                 if (txturgency.Text.IsNullString() && UserConstants.sdcontrol.urgencycoderequired) {
                     DependencyService.Get<IAlertProcess>().HideAlertLoading();    
-                    await DisplayAlert("Field Service", "Please Select Urgency.", "Ok");
-                    return;
+                    problems.Add("Please Select Urgency.");
                 }
                 // Applies only to users scheduled by "Time Slot" with a blank timeslot or
                 // priority. An alert appears only if the loaded details actually offer a list for
@@ -52,15 +54,22 @@
                     
                     if (_Timeslotdetails != null && _Timeslotdetails.timeslotlist?.Count > 0 && txttimeslot.Text.IsNullString())
                     {
-                        await DisplayAlert("Field Service", "Please Select Timeslot.", "Ok");
-                        return;
-                    }
-                    else if (_Timeslotdetails != null && _Timeslotdetails.prioritylist?.Count > 0 && txtpriority.Text.IsNullString())
-                    {
-                        await DisplayAlert("Field Service", "Please Select Priority.", "Ok");
-                        return;
-                    }
-                }
+                        problems.Add("Please Select Timeslot.");
+                    }
+                    // Independent of the timeslot, so both can be reported together.
+                    if (_Timeslotdetails != null && _Timeslotdetails.prioritylist?.Count > 0 && txtpriority.Text.IsNullString())
+                    {
+                        problems.Add("Please Select Priority.");
+                    }
+                }
+                // "CS" has no further checks, so its problems are shown before its request is built.
+                if (problems.Count > 0 && _screenMode.Equals("CS", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    await DisplayAlert("Field Service", string.Join(Environment.NewLine, problems), "Ok");
+                    return;
+                }
+                // Turns false when the "AT" check below rejects the schedule code.
+                bool isSchCodeAccepted = true;
                 // Both paths reuse req for the request text and Rettarget for the returned
                 // message.
                 string req = "", Rettarget = "";
@@ -106,8 +115,10 @@
                 else if (_screenMode.ToUpper().Equals("AT") && string.IsNullOrWhiteSpace(txtschcode?.Text?.Trim()))
                 {
                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                    await DisplayAlert("Field Service", "Please select Type.", "Ok");
-                    return;
+                    // _istypeNoReq may still hold the answer for an earlier code, so the Type No
+                    // check must not rely on it.
+                    isSchCodeAccepted = false;
+                    problems.Add("Please select Type.");
                 }
                 else if (_screenMode.ToUpper().Equals("AT") && !string.IsNullOrWhiteSpace(txtschcode?.Text.Trim()))
                 {
@@ -127,8 +138,8 @@
                         else
                         {
                             DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                            await DisplayAlert("Field Service", "Please select valid Type.", "Ok");
-                            return;
+                            isSchCodeAccepted = false;
+                            problems.Add("Please select valid Type.");
                         }
                     }
                 }
@@ -141,8 +152,8 @@
                         (txtjobno.Text.IsNotNullString()))
                         )
                 {
-                    // Hidden once for the whole block, since every failure below returns with an
-                    // alert.
+                    // Hidden once for the whole block, so the failures below only add their
+                    // messages.
                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
                     if (txtPartsJobAss.Text.IsNotNullString())
                     {
@@ -152,8 +163,7 @@
                             // entered.
                             if (_AssociationSQL.GetJobAssociation(txtPartsJobAss.Text, txtjobno.Text) == null)
                             {
-                                await DisplayAlert("Field Service", "Please Select/Enter Valid JobAssociation for Material.", "Ok");
-                                return;
+                                problems.Add("Please Select/Enter Valid JobAssociation for Material.");
                             }
                         }
                     }
@@ -167,68 +177,56 @@
                     if (txtlaborJobAss.Text.IsNotNullString() && lstoderdata != null &&
                         (lstoderdata.Where(x => x.jobassociationname.ToUpper() == txtlaborJobAss.Text.ToUpper()).Count() == 0))
                     {
-                        await DisplayAlert("Field Service", "Please select  Valid Association for this Labor", "Ok");
-                        return;
-                    }
-                    // Labor order no, line no, category and phase are required, checked in that
+                        problems.Add("Please select  Valid Association for this Labor");
+                    }
+                    // Labor order no, line no, category and phase are required, reported in that
                     // order.
-                    if (txtJobOrderNoLAbor.Text.IsNullString())
-                    {
-                        await DisplayAlert("Field Service", "Please select Order No for this Labor", "Ok");
-                        return;
-                    }
-                    if (txtJobLineNoLAbor.Text.IsNullString())
-                    {
-                        await DisplayAlert("Field Service", "Please select Line No for this Labor", "Ok");
-                        return;
-                    }
-                    if (txtJobCategoryLAbor.Text.IsNullString())
-                    {
-                        await DisplayAlert("Field Service", "Please select Category for this Labor", "Ok");
-                        return;
-                    }
-                    if (txtJobPhaseLAbor.Text.IsNullString())
-                    {
-                        await DisplayAlert("Field Service", "Please select Job Phase for this Labor", "Ok");
-                        return;
-                    }
+                    if (txtJobOrderNoLAbor.Text.IsNullString()) { problems.Add("Please select Order No for this Labor"); }
+                    if (txtJobLineNoLAbor.Text.IsNullString()) { problems.Add("Please select Line No for this Labor"); }
+                    if (txtJobCategoryLAbor.Text.IsNullString()) { problems.Add("Please select Category for this Labor"); }
+                    if (txtJobPhaseLAbor.Text.IsNullString()) { problems.Add("Please select Job Phase for this Labor"); }
                     List<ProjectCode> lstCategoryVal = null;
                     List<CostCode> lstCostCodeVal = null;
-                    using (var _cat = new ProjectCodeSql())
-                    {
-                        // The labor category must exist among the project codes; a null or empty
-                        // list fails the check.
-                        lstCategoryVal = _cat.GetProjectCode();
-                        if (lstCategoryVal == null || lstCategoryVal.Count() <= 0 || lstCategoryVal.Where(x => x.categorynumber.ToUpper() == txtJobCategoryLAbor.Text.ToUpper()).Count() == 0)
-                        {
-                            await DisplayAlert("Field Service", "Please select  Valid Category.", "Ok");
-                            return;
-                        }
-                    }
+                    bool isCategoryValid = false, isCostCodeValid = false;
+                    // The labor category must exist among the project codes; a null or empty list
+                    // fails the check. A blank category is reported above and not looked up.
+                    if (!txtJobCategoryLAbor.Text.IsNullString())
+                    {
+                        using (var _cat = new ProjectCodeSql())
+                        {
+                            lstCategoryVal = _cat.GetProjectCode();
+                        }
+                        isCategoryValid = lstCategoryVal != null && lstCategoryVal.Any(x => x.categorynumber.ToUpper() == txtJobCategoryLAbor.Text.ToUpper());
+                        if (!isCategoryValid) { problems.Add("Please select  Valid Category."); }
+                    }
+                    // The labor cost code must be filled and exist in the cost code list.
                     using (var _cost = new CostCodeSQL())
                     {
                         lstCostCodeVal = _cost.GetCostCodeList();
-                        // The labor cost code must be filled and exist in the cost code list.
-                        if (lstCostCodeVal == null || lstCostCodeVal.Count() <= 0 || txtJobCostCodeLAbor.Text.IsNullString() || lstCostCodeVal.Where(x => x.costcode.ToUpper() == txtJobCostCodeLAbor.Text.ToUpper()).Count() == 0)
-                        {
-                            await DisplayAlert("Field Service", "Please select  Valid CostCode.", "Ok");
-                            return;
-                        }
-                    }
-                    // At least one of the two must be labor only. For example, a category with
-                    // laboronly "No" and a cost code with "yes" passes, since the comparison is
-                    // made in uppercase.
-                    if (lstCategoryVal.Where(x => x.categorynumber.ToUpper() == txtJobCategoryLAbor.Text.ToUpper() && x.laboronly.ToUpper() == "YES").Count() == 0 && lstCostCodeVal.Where(x => x.costcode.ToUpper() == txtJobCostCodeLAbor.Text.ToUpper() && x.laboronly.ToUpper() == "YES").Count() == 0)
-                    {
-                        await DisplayAlert("Field Service", "Please select Either Costcode or Category should be Labor Only.", "Ok");
-                        return;
-                    }
-                }
-                // Required only when the "AT" check above flagged the schedule code.
-                if (_istypeNoReq && txtTypeNo.Text.IsNullString())
-                {
-                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                    await DisplayAlert("Field Service", "Please select Type No.", "Ok");
+                    }
+                    isCostCodeValid = lstCostCodeVal != null && !txtJobCostCodeLAbor.Text.IsNullString() && lstCostCodeVal.Any(x => x.costcode.ToUpper() == txtJobCostCodeLAbor.Text.ToUpper());
+                    if (!isCostCodeValid) { problems.Add("Please select  Valid CostCode."); }
+                    // At least one of the two must be labor only, which can be judged only when
+                    // both are valid. For example, a category with laboronly "No" and a cost code
+                    // with "yes" passes, since the comparison is made in uppercase.
+                    if (isCategoryValid && isCostCodeValid &&
+                        !lstCategoryVal.Any(x => x.categorynumber.ToUpper() == txtJobCategoryLAbor.Text.ToUpper() && x.laboronly.ToUpper() == "YES") &&
+                        !lstCostCodeVal.Any(x => x.costcode.ToUpper() == txtJobCostCodeLAbor.Text.ToUpper() && x.laboronly.ToUpper() == "YES"))
+                    {
+                        problems.Add("Please select Either Costcode or Category should be Labor Only.");
+                    }
+                }
+                // Required only when the schedule code was not rejected above and is flagged as
+                // needing a Type No.
+                if (isSchCodeAccepted && _istypeNoReq && txtTypeNo.Text.IsNullString())
+                {
+                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                    problems.Add("Please select Type No.");
+                }
+                // All checks have run. Each failing one has already hidden the loading indicator.
+                if (problems.Count > 0)
+                {
+                    await DisplayAlert("Field Service", string.Join(Environment.NewLine, problems), "Ok");
                     return;
                 }
 
